Composing to a target emblem merges every lower emblem it can, not only those the target needs. Thirty-five copies two steps below the target give one target emblem, but the player also pays for two extra intermediates that are then handed back, and the inflated total can refuse a request the player could afford. The number of target emblems should stay as it is today, while gold and copies go only into merges that feed them. Emblems already held at a higher step should be used before lower ones are merged, and no surplus intermediates should be produced.

The command plans in two passes. The first walks class ids upward from `startItem`, adds the pooled copies of each id to what the previous id passed on, divides by five and stores the result in `reserve` under the next id. That is the right way to find how many target emblems are possible, because it assumes everything that can be merged is merged. The value that reaches `endItem` becomes `length`.

The trouble is that the second pass treats those same numbers as the work to do. It iterates over `reserve` and charges `ItemNum1` for every merge recorded there, whether or not the next step has a use for it. The upward count is an upper bound for each id, and only the last entry is an actual goal. Whatever lies between the bound and the need is paid for, and any of it that goes past what the next merge uses is noted in `needComposed` and granted back at the end.

Take a target S+2 with 35 copies at S and none at S+1. The upward pass gives 7 merges at S and then 7 / 5 = 1 at S+1, so one target. The present second pass lists all 35 copies of S, then computes 1*5 - 7 = -2 at S+1 and records two surplus intermediates. If `ItemNum1` were 100 at S and 300 at S+1, the cost would be 7*100 + 300 = 1000. Only five merges at S are needed, which makes 800. A player holding 900 is refused over gold that buys nothing the target uses.

A quieter case has no surplus grant at all. With 5 copies at S and 5 at S+1, the upward pass gives 1 merge at S and (1 + 5) / 5 = 1 at S+1. Today the plan takes 5 copies of S and 5 - 1 = 4 of S+1, at 100 + 300 = 400 with the same assumed prices. The five copies of S+1 are already enough for the target, so the merge at S merely swaps five low emblems for one that stays behind unused. The right cost is 300, with the copies of S left alone.

I fix this by keeping the upward pass for counting and turning the second pass around. It starts at `endItem - 1` with `merges` equal to `length`. At each id it needs `merges * 5` copies, takes as many as the pool holds, and whatever is still missing becomes the number of merges to make one id lower. When nothing is missing the loop ends, so lower ids are neither charged nor consumed. This covers both cases above with one rule.

Running the two inputs through it: for 35 and 0, S+1 needs 5 and has 0 in stock, so 5 merges move down to S, which needs 25 and takes them, leaving 10 copies with the player and a cost of 800. For 5 and 5, S+1 needs 5 and takes 5, `merges` becomes 0 and the walk stops at a cost of 300. The example already in the comments, 12 copies at S and 3 at S+1, comes out the same either way: 10 copies from S, 3 from S+1, two merges and then one.

I considered keeping the upward direction and trimming the surplus after the fact, by subtracting the entries of `needComposed` from the merge counts. That handles the 35-copy case in one step, but lowering the merges of one id also lowers the need of the id before it, so the correction has to travel downward anyway. It would also miss the 5 and 5 case, where no negative number ever appears. Deriving the need from the target is simpler than repairing an overestimate.

The walk must never ask for a copy that does not exist, since `canUses[i]` would then throw. It cannot. At the top, five times `length` is at most the stock plus the carried count, because `length` is that sum divided by five and rounded down. The shortfall handed to the id below is therefore no larger than the count the first pass recorded for it, and the same argument repeats down to `startItem`, where nothing is carried in and stock alone covers the need. `Math.Min` with the pool size keeps the index in range at every step.

That argument only holds if both passes look at the same stock. Today each has its own lookup, one with `TryGetValue` and a null fallback, the other with `ContainsKey` and an empty list. They agree, but the new walk depends on it, so I put the lookup in one small private helper that returns an empty list when a quality has no pool. The first pass takes its `Count` and the second takes entries from it.

I leave the pooling key alone. Pools are looked up by quality, and the existing comment says that ids sharing a quality read the same list. In practice each step of the chain probably has its own quality, but that rests on the item config and should be checked there. It is a separate question from how many merges are made, and the new walk reads the pools exactly as the old pass did.

With need driving the plan, a surplus can no longer arise, because every merged copy is consumed by the id above. So `needComposed` and the final grant loop go, and so does `composed`, which the second pass only fills. Each IID is still listed once per copy, so a stack can still appear several times and the deduction that follows needs no change. The order of `iids` turns from low ids first to high ids first, which should not matter because each listing removes one copy independently.

Players will notice three things: a lower gold cost whenever merges were wasted, higher emblems spent before lower ones, and no handed-back intermediates. The number of targets does not move, and neither does the value passed to `AddTaskRecord`, since both come from `length`, which the first pass still computes. The comments that describe the second pass and the surplus have to follow, including the summary at the top.

Tests should pin the copies taken, the gold and the emblems granted for the three stock layouts above. Beyond those I want a longer chain, with stock only at the bottom and a partly filled middle, to prove that the shortfall travels through more than one id. A case with gold exactly equal to the needed merges is worth adding, as is one where a single stack supplies several copies. Across all of them, the target count should match what the upward pass alone predicts.

@@ -3,10 +3,10 @@
  * until the target class id `item` is reached. Free emblems are those that are unlocked and
  * unequipped with a class id below the target; they are pooled by quality, with one pool entry per
  * copy of a stack. A first pass walks class ids upward from the first green emblem and carries
- * each id's merge count into `reserve` under the next id. A second pass over `reserve` totals the
- * gold, lists the copies to consume and notes ids whose carried count goes past what the next
- * merge uses. Gold is checked before anything changes; only then are copies deducted, targets
- * granted and surplus intermediates handed back.
+ * each id's merge count into `reserve` under the next id, which gives the number of targets. A
+ * second pass walks back down from the target and plans only the merges those targets need,
+ * totalling the gold and listing the copies to consume. Gold is checked before anything changes;
+ * only then are copies deducted and targets granted.
  */
 namespace ETHotfix;
 
@@ -46,12 +46,12 @@
         // Example: 12 pooled copies for id S give exp 12 and canUp 2, passed on to S+1; a pool of
         // 3 at S+1 then gives exp 2 + 3 = 5 and canUp 1, so the target S+2 gets 1. Pools are
         // looked up by quality, so ids that share a quality read the same list.
+        // The counts below the target are upper limits, not work to do: the second pass decides
+        // how many of those merges are really made.
         for (var i = startItem; i < endItem; i++)
         {
             reserve.TryGetValue(i, out var lastExp);
-            var quality = (int)ItemConfigCategory.Instance.GetItemQuality(i);
-            dict.TryGetValue(quality, out var canUses);
-            var exp = lastExp + (canUses?.Count ?? 0);
+            var exp = lastExp + GetPool(dict, i).Count;
             var canUp = exp / 5;        ///每5个可合成下一级
             reserve.AddValue(i + 1, canUp);
         }
@@ -62,41 +62,30 @@
         var cost = 0;
         // The count carried into the target id is the number of target emblems granted below.
         var length = reserve[endItem];
-        var composed = new Dictionary<int, int>();
         var iids = new List<long>();
-        var currentCost = 0;
-        var needComposed = new Dictionary<int, int>();
-        foreach (var pair in reserve)
+        // Merges to make from the id being visited. The walk starts just below the target and
+        // stops as soon as stock covers everything that is needed, so lower ids are left alone.
+        var merges = length;
+        for (var itemId = endItem - 1; itemId >= startItem && merges > 0; itemId--)
         {
-            // `reserve` keys are one above the id whose copies were merged, so the source id is
-            // the key minus one.
-            var itemId = pair.Key - 1;
-            var quality = (int)ItemConfigCategory.Instance.GetItemQuality(itemId);
-            var canUses = dict.ContainsKey(quality) ? dict[quality] : new List<EmblemEns>();
+            var canUses = GetPool(dict, itemId);
             var singleCost = EmblemCostConfigCategory.Instance.GetCostConfig(itemId, 5);
             // Gold is the per-merge `ItemNum1` times the number of merges made from this id.
-            cost += singleCost.ItemNum1 * pair.Value;
-            // Copies taken from stock are the five needed per merge minus those made by the
-            // previous id's merges. Using the example above: at S, 2*5 - 0 = 10 copies are
-            // consumed; at S+1, 1*5 - 2 = 3. A negative result, such as 5 - 7 = -2, means 2 merged
-            // copies are left over.
-            var realNum = pair.Value * 5 - currentCost;
-            currentCost = pair.Value;
-            if (realNum > 0) //消耗
+            cost += singleCost.ItemNum1 * merges;
+            // Stock is used first, and only the shortfall is merged from the id below. Using the
+            // example above: at S+1, 1*5 = 5 copies are needed, 3 come from stock and 2 are left
+            // to make; at S, 2*5 = 10 copies all come from stock. The first pass guarantees that
+            // the shortfall never exceeds what the id below can give.
+            var need = merges * 5;
+            var fromStock = Math.Min(need, canUses.Count);
+            for (var i = 0; i < fromStock; i++)
             {
-                composed.AddValue(itemId, realNum);
-                for (var i = 0; i < realNum; i++)
-                {
-                    // The first `realNum` pool entries are taken. A stack appears once per copy,
-                    // so one IID can be listed several times, and each listing removes one copy
-                    // below.
-                    iids.Add(canUses[i].IID);
-                }
+                // The first `fromStock` pool entries are taken. A stack appears once per copy,
+                // so one IID can be listed several times, and each listing removes one copy
+                // below.
+                iids.Add(canUses[i].IID);
             }
-            else if (realNum < 0)      //增加
-            {
-                needComposed[itemId] = Math.Abs(realNum);
-            }
+            merges = need - fromStock;
         }
         // The only failure after planning comes before any deduction, so a gold shortage leaves
         // the inventory as it was.
@@ -117,19 +106,15 @@
 
         //极品成就
         player.Role.AddTaskRecord(TASKTYPE.TASK_1110, length);
-        // Leftover intermediates are granted one at a time, each with a new id.
-        if (needComposed.Count > 0)
-        {
-            foreach (var pair in needComposed)
-            {
-                for (var i = 0; i < pair.Value; i++)
-                {
-                    var iid = IdGenerater.GenerateId();
-                    player.GiveBonus(pair.Key, 1, "纹章一键合成", 0, iid);
-                }
-            }
-        }
         return await ResponseUtil.SuccessTask();
+    }
+
+    // Free copies usable for one class id, empty if there are none. Both passes read stock through
+    // here, so the second never plans on copies the first did not count.
+    private static List<EmblemEns> GetPool(Dictionary<int, List<EmblemEns>> pools, int itemId)
+    {
+        var quality = (int)ItemConfigCategory.Instance.GetItemQuality(itemId);
+        return pools.TryGetValue(quality, out var pool) ? pool : new List<EmblemEns>();
     }
 
     public CMD_EMBLEM_ALLCOMPOSE() { }
